ReadWaterUC's column setup takes for granted that its 30 columns never clash with the shared columns from ReadGridUC or with each other. Nothing checks this. A repeated column name or field name is probably accepted without complaint, and the grid quietly ends up with two columns for the same data. Building the panel should instead fail at once, with a message that names the offending column.

Right now InitializeComponent creates thirty GridColumn objects, each with a Name and a FieldName that are the same string. It passes them all in one call to vwReadList.Columns.AddRange. According to the summary comment these columns sit after the shared ones of ReadGridUC, which is why the visible indices start at 5. Nothing here checks that a name or field name is unique. That holds against the columns the base class has already put into vwReadList, and it holds inside this list too. If a shared column later picks up a name used here, or someone copies a line and forgets to rename it, the grid probably accepts both columns. The result is two columns bound to the same field. Anything that finds columns by name can then hit the wrong one, and nothing points to the cause.

The constructor calls InitializeComponent. ReadUC and ArchiveUC between them build several ReadWaterUC instances, both the water and the "other" variants, ReadUC in live mode and ArchiveUC in archive mode. So a failure here surfaces at the point where the panel is created. That is the right place for a clear exception. It is better than a confusing grid that someone has to debug later.

I want to keep the single AddRange call, because it adds the columns as a batch. So I first put the columns into a local array, then check every entry before the array goes to AddRange. For each column I use ColumnByName and ColumnByFieldName on vwReadList.Columns to see whether the base class has already registered a column with that name or field. I also compare it with the earlier entries in the same array. A check against the collection alone would not catch a clash inside the list, because nothing from the list is in the collection yet when the check runs. A HashSet would need another import. The list is short, so a plain nested loop costs nothing. When something clashes I throw InvalidOperationException, which needs `using System;`. The message gives both the Name and the FieldName and says whether the clash is with the shared columns or with a column declared twice in this panel.

Take the columns as they stand today. All thirty names are different, from colActualValue to colUbicazione, so neither check fires. AddRange then gets the same columns in the same order, and every caller gets the same grid as before. Now suppose the base class someday defines a shared column named "colVoltage". Today the grid would probably show two Tensione-style columns with no error. With the checks, creating any ReadWaterUC throws InvalidOperationException with the text: ReadWaterUC: column "colVoltage" (field "colVoltage") is already defined by the shared columns of ReadGridUC.

A test should build ReadWaterUC with the combinations the program uses, such as (false, false, false) and (true, true, false). It should assert that construction succeeds and that vwReadList still ends up with the thirty extra columns in the same order. A second test should force a clash, for example through a base column with a matching name, and confirm that the exception message names that column.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.XtraGrid.Columns;
 
 namespace TorraRel.uc.grid
@@ -39,13 +40,27 @@
             this.colServizio = new GridColumn { Name = "colServizio", FieldName = "colServizio" };
             this.colCodStacco = new GridColumn { Name = "colCodStacco", FieldName = "colCodStacco" };
             this.colUbicazione = new GridColumn { Name = "colUbicazione", FieldName = "colUbicazione" };
-            this.vwReadList.Columns.AddRange(new GridColumn[] {
+            GridColumn[] waterColumns = new GridColumn[] {
             this.colActualValue, this.colInvFlow, this.colVoltage, this.colFrode, this.colDataWaterLoss, this.colHist1,
             this.colHist2, this.colHist3, this.colHist4, this.colHist5, this.colHist6, this.colHist7, this.colHist8,
             this.colHist9, this.colHist10, this.colHist11, this.colHist12, this.colErrQMax, this.colErrInvFlow,
             this.colErrFrodeMagn, this.colErrFrodeOtt, this.colErrRimMod, this.colErrBatt, this.colErrWaterLoss,
             this.colErrBurst, this.colErrRevMeter, this.colProgressivo, this.colServizio, this.colCodStacco,
-            this.colUbicazione});
+            this.colUbicazione};
+            for (int i = 0; i < waterColumns.Length; i++)
+            {
+                GridColumn column = waterColumns[i];
+                if (this.vwReadList.Columns.ColumnByName(column.Name) != null || this.vwReadList.Columns.ColumnByFieldName(column.FieldName) != null)
+                    throw new InvalidOperationException(string.Format(
+                        "ReadWaterUC: column \"{0}\" (field \"{1}\") is already defined by the shared columns of ReadGridUC.", column.Name, column.FieldName));
+                for (int j = 0; j < i; j++)
+                {
+                    if (waterColumns[j].Name == column.Name || waterColumns[j].FieldName == column.FieldName)
+                        throw new InvalidOperationException(string.Format(
+                            "ReadWaterUC: column \"{0}\" (field \"{1}\") is declared twice.", column.Name, column.FieldName));
+                }
+            }
+            this.vwReadList.Columns.AddRange(waterColumns);
         }
 
         private GridColumn colActualValue;
